When a mandatory checkbox list is submitted with nothing ticked, the visitor only gets an alert. Once it is dismissed, nothing on the page shows which group was meant, which is hard to work out on a long form or with a custom message that does not name the field. After the alert, the group's caption should stand out in red and the group's first box should have the focus. The caption should return to normal as soon as a box is ticked. A mandatory list without any boxes should no longer make the form impossible to submit. Optional lists must render as they do today.

The group check that a mandatory list emits is small. It sets $check to false, turns it true for every box whose checked property is set, and if it is still false it shows an alert and returns false. That is all the visitor gets. When the alert is closed, the page looks exactly as it did before, and the focus is wherever the browser leaves it, most likely on the submit button.

The default message at least quotes the caption. A custom Meldung replaces that text completely, so a message such as "Please choose at least one" says nothing about which group it refers to. With two or three such lists on one form, the visitor has to scroll and guess. The missing piece is a link between the script and the markup. The caption cell carries no id, so the script has nothing to point at.

There is a second defect in the same check. The only lines that can set $check to true come from the loop over Checkboxes. If a mandatory list has no boxes, that loop writes nothing, $check stays false, and the alert with return false fires on every attempt. No visitor can ever get past it. This belongs with the present work, because focusing the first box forces me to decide what happens when there is no first box.

My approach is to give the caption cell of a mandatory list an id, and have the group check look that cell up. On failure it colours the caption, shows the alert, moves the focus to the first box and returns false. On success it clears the colour again. The alert text and the return value stay as they are, so whatever function surrounds this block still sees the same outcome.

The id has to be unique on the page and safe to write into both HTML and script. The box names already meet the second need, because the check uses them directly in document.DAFORM.<name>.checked. They are probably unique within a form for the same reason, since that lookup would otherwise not return a single box. So I derive the id from the first box's name with a caption_ prefix, in one helper that the markup and the script both call, and the two cannot drift apart.

Clearing the colour only inside the check is not enough. If the visitor ticks a box and an earlier field then fails its own validation, this block is probably never reached, and the caption stays red although the group is now fine. I therefore also put a click handler on the cell that holds the boxes. It clears the caption when at least one box of the group is checked.

One handler on the cell is better than one on each box. The boxes are rendered by SimpleCheckboxGenerator, and reaching into that markup would mean changing another class or patching its string output. A click on a checkbox bubbles up to the cell, and by then the checked state has already changed. Toggling with the space bar raises a click as well. The condition matters too, since a click on empty space in the cell, or one that unticks the last box, must not hide the warning.

For the empty list I considered emitting a check that always passes, but leaving the block out is clearer. The condition becomes a mandatory list that also has a first box. I find that box with a foreach that returns immediately, because foreach is how this class already walks Checkboxes, and that way I need not assume anything about the collection's type or its count member.

Take a mandatory list captioned Topics with the boxes news and offers, no custom message, and nothing ticked. Today the script tests both boxes, leaves $check false, shows the default message with "Topics" in it and returns false. With the new lines the caption cell has the id caption_news. The same test fails in the same way, the caption turns #cc0000, the same alert appears, and then document.DAFORM.news.focus() runs before return false. When the visitor ticks offers, the cell's handler finds one checked box and sets the colour back to an empty string.

Now take a mandatory list with no boxes at all. Today its script is $check = false followed directly by the test for false, so it alerts every time. With the new condition no group block is emitted, and the markup gets neither an id nor a handler, because GenerateCode uses the same condition. For an optional list both attribute strings stay empty, so the two opening cell tags come out character for character as before.

Resetting the colour to an empty string, rather than to a fixed value, lets the stylesheet take over again. The cell keeps its class my, and whatever colour that class defines reappears. The opposite case has a limit: if the Beschriftung contains HTML that sets its own colour, the inner element keeps it and only the surrounding text turns red. I accept that, since the focus still leads to the right group.

In the validation script I test $caption before using it, so that a page whose markup was altered by hand still gets the alert and the return false instead of a script error that could let the form through. The click handler needs no such test, because it is written into the same row as the caption. The handler uses single quotes inside its double-quoted attribute, and its condition joins the boxes with ||, so nothing in it needs HTML escaping.

The choice of message moves into its own helper with its logic unchanged. GenerateScript now reads as the check itself, and the custom and default texts keep their escaping. The constructor keeps its signature, which matters because StandardExport creates this generator directly from the field. The header comment gains a sentence on the highlighting and on the empty list.

Tests should pin down four things. A mandatory list with two boxes must have the same id in its markup and its script, and focus must come after the alert and before return false. Its click handler must name both boxes. An optional list must render without an id or onclick. A mandatory list without boxes must produce no $check block. A manual run in a browser is also worthwhile, to confirm that the red caption appears and clears when a box is ticked by mouse and by keyboard.

@@ -3,8 +3,9 @@
  * Each member checkbox is delegated to a SimpleCheckboxGenerator built from that checkbox and the
  * parent list. Rendering, validation and cookie generation each walk Checkboxes in list order and
  * create a fresh per-box generator every time. When the list is mandatory, the group-level check
- * requires at least one checked box. Each box marked mandatory on its own also contributes its own
- * script.
+ * requires at least one checked box. If it fails, the caption is highlighted and the first box gets
+ * the focus; ticking a box clears the highlight. A mandatory list without boxes has no group check.
+ * Each box marked mandatory on its own also contributes its own script.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class CheckboxListGenerator : AFieldGenerator
     {
+        // Text colour of the caption while the group check has failed.
+        const string HIGHLIGHT_COLOR = "#cc0000";
+
         Model.CheckboxListData _data;
 
         public CheckboxListGenerator(Model.AFormFieldData formField)
@@ -31,6 +35,18 @@
                 align = "middle";
             }
 
+            // Only a list with a group check needs a caption the script can find and a box cell
+            // that clears the highlight. Any other list is rendered without these attributes.
+            string captionAttributes = "";
+            string boxesAttributes = "";
+            Model.CheckboxData first = GetFirstCheckbox();
+
+            if (_data.Pflicht && first != null)
+            {
+                captionAttributes = " id=\"" + GetCaptionId(first) + "\"";
+                boxesAttributes = " onclick=\"" + BuildClearHighlightHandler(first) + "\"";
+            }
+
             string code="";
 
             if(IsMultiCol==false)
@@ -40,7 +56,7 @@
 
             
 
-            code += "<td align=\"right\"  valign=\"" + align + "\" class=\"my\" nowrap>" + _data.Beschriftung + GetMandatoryText() + "</td>" + Environment.NewLine + "<td class=\"my\"" + GetCurrentColSpanValue(IsLastField, 1) + ">" + System.Environment.NewLine;
+            code += "<td align=\"right\"  valign=\"" + align + "\" class=\"my\" nowrap" + captionAttributes + ">" + _data.Beschriftung + GetMandatoryText() + "</td>" + Environment.NewLine + "<td class=\"my\"" + GetCurrentColSpanValue(IsLastField, 1) + boxesAttributes + ">" + System.Environment.NewLine;
 
             foreach (Model.CheckboxData cb in _data.Checkboxes)
             {
@@ -66,28 +82,15 @@
         public override string GenerateScript()
         {
             string ergebnis = "";
-            string meldung = "";
-            string meldungTemplate = LogicResources.CheckboxListDefaultError;
-            string meldungTemplateEnd = LogicResources.CheckboxListDefaultErrorEnd;
-
-            // The group check runs only for a mandatory list. It emits a block that sets $check
-            // when any box is checked, and otherwise alerts and returns false; for example, three
-            // boxes give three "if (...checked) $check = true;" lines.
-            if (_data.Pflicht)
-            {
-                if (_data.Meldung != "")
-                {
-                    // A custom message only needs its quotes escaped to fit inside the
-                    // alert("...") string.
-                    meldung = Export.ExportHelper.EscapeQuotes(_data.Meldung);
-                }
-                else
-                {
-                    // Without a custom message, the field caption is used with its HTML stripped
-                    // and its quotes escaped, wrapped in escaped quotes, so it is valid inside the
-                    // alert("...") string.
-                    meldung = meldungTemplate + " \\\"" + Export.ExportHelper.EscapeQuotes(CalroTro.Web.WebStringUtils.StripHTML(_data.Beschriftung)) + "\\\" " + meldungTemplateEnd;
-                }
+            Model.CheckboxData first = GetFirstCheckbox();
+
+            // The group check runs only for a mandatory list that has boxes; without boxes it could
+            // never pass. It emits a block that sets $check when any box is checked, and otherwise
+            // highlights the caption, alerts, focuses the first box and returns false; for example,
+            // three boxes give three "if (...checked) $check = true;" lines.
+            if (_data.Pflicht && first != null)
+            {
+                string meldung = BuildGroupMessage();
 
                 ergebnis += "{" + System.Environment.NewLine;
                 ergebnis += "\t  $check = false;" + System.Environment.NewLine;
@@ -96,12 +99,16 @@
                     ergebnis += "\tif (document.DAFORM." + cb.Name + ".checked) $check = true;" + System.Environment.NewLine;
                 }
 
+                ergebnis += "\t$caption = document.getElementById(\"" + GetCaptionId(first) + "\");" + System.Environment.NewLine;
                 ergebnis += "\tif ($check==false)" + System.Environment.NewLine;
                 ergebnis += "\t{" + System.Environment.NewLine;
 
+                ergebnis += "\t\tif ($caption) $caption.style.color = \"" + HIGHLIGHT_COLOR + "\";" + System.Environment.NewLine;
                 ergebnis += "\t\talert(\"" + meldung + "\");" + System.Environment.NewLine;
+                ergebnis += "\t\tdocument.DAFORM." + first.Name + ".focus();" + System.Environment.NewLine;
                 ergebnis += "\t\treturn false;" + System.Environment.NewLine;
                 ergebnis += "\t}" + System.Environment.NewLine;
+                ergebnis += "\tif ($caption) $caption.style.color = \"\";" + System.Environment.NewLine;
                 ergebnis += "}" + System.Environment.NewLine;
             }
 
@@ -119,6 +126,56 @@
 
 
             return ergebnis;
+        }
+
+        // Returns the first box of the list, or null when the list has no boxes.
+        private Model.CheckboxData GetFirstCheckbox()
+        {
+            foreach (Model.CheckboxData cb in _data.Checkboxes)
+            {
+                return cb;
+            }
+
+            return null;
+        }
+
+        // The markup and the scripts must use the same id for the caption cell.
+        private string GetCaptionId(Model.CheckboxData first)
+        {
+            return "caption_" + first.Name;
+        }
+
+        private string BuildGroupMessage()
+        {
+            if (_data.Meldung != "")
+            {
+                // A custom message only needs its quotes escaped to fit inside the
+                // alert("...") string.
+                return Export.ExportHelper.EscapeQuotes(_data.Meldung);
+            }
+
+            // Without a custom message, the field caption is used with its HTML stripped and its
+            // quotes escaped, wrapped in escaped quotes, so it is valid inside the alert("...")
+            // string.
+            return LogicResources.CheckboxListDefaultError + " \\\"" + Export.ExportHelper.EscapeQuotes(CalroTro.Web.WebStringUtils.StripHTML(_data.Beschriftung)) + "\\\" " + LogicResources.CheckboxListDefaultErrorEnd;
+        }
+
+        // Builds the click handler of the box cell. Clicks on the boxes bubble up to the cell, and
+        // the highlight is cleared only if at least one box is checked by then. The handler sits in
+        // a double-quoted attribute, so it uses single quotes only.
+        private string BuildClearHighlightHandler(Model.CheckboxData first)
+        {
+            string bedingung = "";
+            foreach (Model.CheckboxData cb in _data.Checkboxes)
+            {
+                if (bedingung != "")
+                {
+                    bedingung += " || ";
+                }
+                bedingung += "document.DAFORM." + cb.Name + ".checked";
+            }
+
+            return "if (" + bedingung + ") document.getElementById('" + GetCaptionId(first) + "').style.color = '';";
         }
 
         public override string GenerateSetCookie()
